The caption above the publish preview can name a report that is not on screen. Setting no preview control empties the pane, yet the caption keeps the previous report's text, and hiding the preview leaves its caption standing over a blank area. Users then read a title for something they cannot see. The caption should be empty whenever the pane has been emptied or hidden, including when a preview is set while hidden. It should come back when the preview is shown again. A caption that was explicitly cleared must stay cleared until another preview is set.

The caption and the preview pane are two pieces of state that should agree, but the present code only brings them together on one path. SetPreviewControl always clears panelPreviewControl, then writes captionPanel1.CaptionText only inside the branch for a non-null control. Passing null therefore removes the old preview and leaves its title in place. The comment in that method even records this as the behaviour, which makes it deliberate on paper but still wrong for whoever reads the screen.

Hiding has the same gap. HidePreview sets panelPreviewControl.Visible to false and touches nothing else, so the caption goes on naming a report whose preview has gone. A caller can follow up with ClearCaption, but then ShowPreview has nothing to bring back, because the text lives only in the caption panel. The view needs to remember the caption of the preview it holds, separately from what it displays at the moment.

I want one rule in one place: the caption shows the remembered text unless the pane has been hidden, and then it is empty. A remembered string and a hidden flag are enough, with a small private method that applies them. SetPreviewControl, ClearCaption, ShowPreview and HidePreview each update their part of the state and call it. Simply assigning an empty caption in the null case and in HidePreview would be shorter, but ShowPreview could then not restore the title of a control that is still sitting in the panel.

The flag might look redundant beside panelPreviewControl.Visible, but it is not. In Windows Forms the getter of Visible also returns false while any parent is invisible, so a preview set before the view appears would get a blank caption, and nothing would correct it later. A flag that only HidePreview turns on and ShowPreview turns off avoids that. It starts as false, so a preview set before either method is called gets its caption immediately, as it does today.

Take a control set with reportType "Chart", followed by a call with null. Under the present lines the pane is empty and the caption still reads "Chart" plus a space and the value of GlobalStrings.PublishPreview. Under the new lines the remembered text is reset before the null check, so the caption is the empty string. If instead HidePreview follows the "Chart" call, the caption today stays as it was. With the new lines it is empty, and ShowPreview puts the same "Chart" text back.

The order of calls matters in a few cases. Setting a control after HidePreview now leaves the caption empty until ShowPreview, which is a visible difference but follows from the rule. ClearCaption has to forget the remembered text as well, otherwise a later ShowPreview would revive a title the caller asked to remove. With that, clearing and then showing ends with an empty caption, as it does now. Calling ShowPreview or HidePreview before any preview is set also empties the caption, which suits a pane with nothing in it.

I leave the handling of the old control alone. It is still removed without being disposed, since the presenter probably owns the preview controls and may hand the same one back. The caption format does not change either, nor does any interface signature. DetailsController creates the view through WorkItem.Items.AddNew, and two private fields with simple initial values do not affect that. The comment about null keeping the previous text becomes false, so it has to be rewritten, and the short descriptions of showing and hiding should mention the caption.

A test should drive the view through IPublishDetailsPreviewContainerView and read the caption after each step. The sequences worth pinning are set then null, set then hide then show, hide then set then show, and set then clear then show. One more should set a preview on a view whose parent is not visible and expect the full caption, because that is the case a check on Visible would break.

@@ -12,6 +12,14 @@
     public partial class PublishDetailsPreviewContainerView : UserControl, IPublishDetailsPreviewContainerView {
 
         private PublishDetailsPreviewContainerViewPresenter _presenter;
+
+        // Caption of the preview that is currently set. It is kept while the pane is hidden so that
+        // ShowPreview can bring it back.
+        private string _previewCaption = "";
+
+        // True between HidePreview and ShowPreview. The panel's Visible property cannot be used for
+        // this because it also returns false while a parent control is not visible.
+        private bool _previewHidden;
 
         #region Constructors
 
@@ -74,24 +82,36 @@
         /// This method will clear caption area text
         /// </summary>
         void IPublishDetailsPreviewContainerView.ClearCaption() {
-            this.captionPanel1.CaptionText = "";
+            // Forget the text as well, so that ShowPreview does not bring it back.
+            _previewCaption = "";
+            UpdateCaption();
         }
 
         /// <summary>
         /// This method will set the preview control on the view
         /// </summary>
-        /// <param name="previewControl">the preview control to set</param>
+        /// <param name="previewControl">the preview control to set, or null to empty the pane</param>
         /// <param name="reportType">the type of report of the preview display</param>
         void IPublishDetailsPreviewContainerView.SetPreviewControl(UserControl previewControl, string reportType) {
-            // The old preview is removed but not disposed here. When passed null, the pane is left
-            // empty and the caption keeps its previous text.
+            // The old preview is removed but not disposed here. When passed null, the pane and the
+            // caption are both left empty.
             panelPreviewControl.Controls.Clear();
+            _previewCaption = "";
             if (previewControl != null) {
                 previewControl.Dock = DockStyle.Fill;
                 previewControl.Location = new Point(0, 0);
                 panelPreviewControl.Controls.Add(previewControl);
-                captionPanel1.CaptionText = reportType + " " + GlobalStrings.PublishPreview;
+                _previewCaption = reportType + " " + GlobalStrings.PublishPreview;
             }
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// The caption names the current preview only while the pane is not hidden. After HidePreview
+        /// it stays empty until ShowPreview is called.
+        /// </summary>
+        private void UpdateCaption() {
+            captionPanel1.CaptionText = _previewHidden ? "" : _previewCaption;
         }
 
         /// <summary>
@@ -104,17 +124,21 @@
         }
 
         /// <summary>
-        /// This method will show preview area
+        /// This method will show preview area and the caption of the current preview
         /// </summary>
         void IPublishDetailsPreviewContainerView.ShowPreview() {
             panelPreviewControl.Visible = true;
+            _previewHidden = false;
+            UpdateCaption();
         }
 
         /// <summary>
-        /// This method will hide preview area
+        /// This method will hide preview area and empty the caption until the preview is shown again
         /// </summary>
         void IPublishDetailsPreviewContainerView.HidePreview() {
             panelPreviewControl.Visible = false;
+            _previewHidden = true;
+            UpdateCaption();
         }
 
         #endregion Interface Methods
